Battery results, group condition fields and cell warning codes carry their stage inside the number, but that rule exists only in comments. Code that has a failed result or an alarm and needs to know which operation or device kind it belongs to must redo the arithmetic itself, and results and alarms use different divisors, so it is easy to get wrong. Callers should be able to ask a result or condition field for its operation, and a warning code for its device kind. Values that belong to no stage must give no answer, not a false one. Existing numbers and names must stay as they are.

The numbering here is deliberate. The header says that one hundreds code stands for a stage across several families: 300 for Fc, 400 for Dcir, 500 for Standby and 600 for Ocv. The comment on BatteryResult says a failure code is its stage's block plus an offset, and the one on CellWarningCode gives a second rule, where the code divided by 1000 equals the DeviceType code divided by 100. All of this is prose. Nothing in the declarations lets a caller go from DcirMax back to Dcir without doing the division by hand.

That matters because the two rules differ by a factor of ten. Someone who learns the hundreds rule from BatteryResult and applies it to a warning turns FcInFail, 3001, into 3000, which is no device code. The knowledge belongs beside the numbers it depends on, so I want the conversion to live in this file and the comments to point at it.

Extension methods fit best, since a C# enum cannot hold methods itself and callers can then write the question on the value they already have. I put them in one static class, StageExtensions, with GetOperation for GrpCondFld and BatteryResult and GetDeviceType for CellWarningCode. The program already converts both raw integers and enum values to labels through Tools, but a label is for display; a caller that wants to branch on the stage needs the enum value. I leave raw integers out, because a caller holding one can cast it first.

The alternative is a switch that lists every member. It would be explicit, but it would repeat the numbering in a second place, and a new failure code would quietly fall through until someone remembered to extend it. Integer division follows the documented scheme, so a new code placed in an existing block works without further work. The answers have different types on purpose: the warning comment ties its codes to DeviceType and includes Fire 900, so a device kind is the natural answer there, while a result or a condition is about an operation.

Worked through, FC_CAP is 301; dividing by 100 and multiplying back gives 300, so GetOperation returns Operation.Fc. DcirMax is 402 and gives Operation.Dcir. FcInFail is 3001; dividing by 1000 and multiplying by 100 gives 300, so GetDeviceType returns DeviceType.Fc, and FireInFail at 9001 gives DeviceType.Fire. Today those same four values only offer their integers, and the caller has to know which divisor applies.

The awkward inputs are the values with no stage. None, Pass and NG are not failures of any stage, and warning codes below 1000 apply to every device. Both reduce to 0, and a plain cast would hand back an Operation or DeviceType that has no name. I therefore return a nullable and check the computed code with Enum.IsDefined, so these cases give null. The same check covers a stray number cast into the enum, such as a warning of 7001, whose 700 names no device. It does not validate the input itself: an undeclared 399 still reads as Fc, because it does lie in that block.

One limit needs stating in the comment. A warning carries only the main device code, so a Standby alarm resolves to Standby and cannot tell StandbyFcTooling or StandbyEmpty apart. The number does not hold that information, and guessing would be worse. The only other need is a using directive for System, which Enum.IsDefined requires; no member changes its value, so stored numbers keep their meaning.

A test should pin FC_CAP to Fc, DcirMax to Dcir, FcInFail to Fc and FireInFail to Fire, then check that None, Pass and NG and a warning code below 1000 all give null. Looping over every declared BatteryResult and asserting that only those three give null would also catch a future failure code placed outside the known blocks.

@@ -4,8 +4,11 @@
  * and storage positions, battery results and test parameters, alarm codes, fire modes and unit
  * choices. Several families share one hundreds code per stage: 300 goes with Fc, 400 with Dcir,
  * 500 with Standby and 600 with Ocv across DeviceType, Operation, RgvTaskType, GrpCondFld and
- * BatteryResult. Tools maps each value to a display label.
+ * BatteryResult. Tools maps each value to a display label, and StageExtensions leads from a
+ * condition field, battery result or warning code back to its stage.
  */
+using System;
+
 namespace BatMes.Enums
 {
     /// <summary>
@@ -87,6 +90,10 @@
     /// </summary>
     public enum RgvTrayOpsStatus { Wait, Underway, Arrival, Pass = 5 }
 
+    /// <summary>
+    /// Each field lies in the hundreds block of the operation that measures it; GetOperation
+    /// returns that operation.
+    /// </summary>
     public enum GrpCondFld
     {
         FC_CAP = 301,
@@ -103,6 +110,7 @@
     /// <summary>
     /// A failure code is its stage's hundreds block plus an offset, e.g. DcirMax is 400 + 2 = 402.
     /// In the Fc, Dcir and Ocv blocks each Min is odd and its Max is the next even value.
+    /// GetOperation returns the stage of a failure code, and null for None, Pass and NG.
     /// </summary>
     public enum BatteryResult
     {
@@ -196,7 +204,7 @@
     /// <summary>
     /// Codes below 1000 apply to every device. From 1001 upward the code divided by 1000 equals the
     /// DeviceType code divided by 100: FcInFail 3001 goes with Fc 300, and FireInFail 9001 with
-    /// Fire 900.
+    /// Fire 900. GetDeviceType applies this rule and returns null for the codes below 1000.
     /// </summary>
     public enum CellWarningCode
     {
@@ -304,4 +312,39 @@
     public enum TempUnit { C = 1 }
     public enum FcCellCaliResult { Succeed = 0, Failed = 1 }
 
+    /// <summary>
+    /// Reads the stage back out of the codes that contain it. The result is null when the code
+    /// belongs to no declared Operation or DeviceType.
+    /// </summary>
+    public static class StageExtensions
+    {
+        public static Operation? GetOperation(this GrpCondFld val)
+        {
+            return ToOperation((int)val);
+        }
+
+        public static Operation? GetOperation(this BatteryResult val)
+        {
+            return ToOperation((int)val);
+        }
+
+        /// <summary>
+        /// Only the main device code is contained in a warning, so Standby is returned for
+        /// StandbyFcTooling and StandbyEmpty devices too.
+        /// </summary>
+        public static DeviceType? GetDeviceType(this CellWarningCode val)
+        {
+            int code = (int)val / 1000 * 100;
+            if (!Enum.IsDefined(typeof(DeviceType), code)) return null;
+            return (DeviceType)code;
+        }
+
+        private static Operation? ToOperation(int val)
+        {
+            int code = val / 100 * 100;
+            if (!Enum.IsDefined(typeof(Operation), code)) return null;
+            return (Operation)code;
+        }
+    }
+
 }
